GetDataSet cannot take null as a query argument. A null value fails when the query runs instead of binding SQL NULL, and a lone literal null crashes before any binding. Callers that look up or store optional fields should be able to pass null and get SQL NULL.

GetDataSet binds each element of its params array by position with AddWithValue("@p" + i, args[i]) and then fills a DataSet. A null element is passed on as a parameter whose Value is null. As far as I know, the SQLite ADO provider treats a null Value as a parameter that was never set, so the command fails with an "insufficient parameters" error instead of binding NULL. A second trap comes from the params array itself. A call like GetDataSet(sql, null) with a literal null passes null as the array, not as a one-element array, so args.Length throws a NullReferenceException before anything is bound.

The fix stays inside GetDataSet. I want each null element sent as DBNull.Value, which the provider binds as SQL NULL, and a null array read as a single null for @p0, because that is almost always what such a call means. The other option is to read a null array as "no arguments", but any query that names @p0 would then fail anyway. Callers that pass real values, or no arguments at all, still get the same array and the same bindings, so today's calls such as GetDataSet("select * from signin") and the count query in the kiosk tests behave as before. Exec and ExecTrans take no parameters and need no change. The file header describes how GetDataSet binds, so it should also say how null is handled.

Take GetDataSet("select * from eventmember where email = @p0", (string)null). Today args is { null } and the query throws when it runs. With the fix it binds NULL, and since email = NULL is never true it returns a table with zero rows. GetDataSet("... @p0", null) throws a NullReferenceException today. With the fix it behaves exactly like the previous call.

A test should insert a row through GetDataSet with a null argument. It should then check with a count query using "is null" that the column really holds NULL and not an empty string. It should also cover the lone literal null form.

@@ -2,9 +2,10 @@
  * Keeps a SQLite database, named by the "database" app setting, behind static helpers. The static
  * constructor creates the signin, eventmember and memberTicket tables before any helper runs. Each
  * helper opens its own connection, runs one command and disposes both, so calls share no
- * connection or state. GetDataSet binds positional arguments as @p0, @p1 and so on. Exec runs
- * plain SQL, ExecTrans runs SQL inside a transaction, and MD5Hash turns text into a lowercase hex
- * digest.
+ * connection or state. GetDataSet binds positional arguments as @p0, @p1 and so on, and a null
+ * argument, including a lone null passed in place of the argument array, binds as SQL NULL. Exec
+ * runs plain SQL, ExecTrans runs SQL inside a transaction, and MD5Hash turns text into a
+ * lowercase hex digest.
  */
 using System;
 using System.Configuration;
@@ -57,13 +58,21 @@
         /// </summary>
         public static DataSet GetDataSet(string sql, params object[] args)
         {
+            // A lone null argument arrives as a null array rather than a one-element array, so it
+            // is treated as a single null bound to @p0.
+            if (args == null)
+                args = new object[] { null };
             using (SqliteConnection conn = Open())
             using (SqliteCommand cmd = new SqliteCommand(sql, conn))
             {
                 // Arguments bind by position: args[0] becomes @p0 and args[1] becomes @p1, so the
                 // SQL must name its parameters in that form.
                 for (int i = 0; i < args.Length; i++)
-                    cmd.Parameters.AddWithValue("@p" + i, args[i]);
+                {
+                    // A parameter whose value is null counts as unset and the command is refused,
+                    // so null is sent as DBNull to bind SQL NULL.
+                    cmd.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
+                }
                 DataSet ds = new DataSet();
                 new SqliteDataAdapter(cmd).Fill(ds);
                 return ds;
